The JSON file storage repeats the same best-effort pattern in three places: reading the file, copying an unreadable file aside, and deleting the leftover temporary file. Each one runs a file operation, logs the exception and carries on. The constructor's file-name handling is also roundabout. It reads the extension twice and keeps a null fallback in the warning that can never be hit. I'd like both areas tidied into one clear shape. Nothing observable should change: the same file paths, log messages, return values and exceptions. That would make the load and save paths easier to follow and harder to get subtly wrong.

In `LoadFile` the read is wrapped in its own try/catch. It logs "Error on read data from file '…'" with the exception and returns null. Further down, the catch for a failed deserialization holds a second, one-line try/catch around `File.Copy` to the `.bak` sibling, which logs "Error on copy unreadable file '…'". `SaveFile` then calls `DeleteTempFile` from its `finally`, and that method is a third try/catch of the same kind, logging "Error on delete temporary storage file". All three are the same idea: do a file operation that must not take the caller down, log the failure, move on. Each copy spells it out separately, so the intent is spread across the class. A future change, such as adding context to those logs, would have to be made three times.

I want one private helper that takes the operation as an `Action` plus the error message. It runs the action, logs the exception with that message and the exception object, and returns whether the operation completed. The read needs that return value, because a failed read has to return null. The copy and the delete ignore it. A bool is the simplest signal that serves all three callers. Any richer result type would be ceremony for a private helper.

For the read, the lambda assigns `json`. C# does not count an assignment inside a lambda for definite assignment, so the local has to start as null. The check that follows sees the same string it sees today. When the read fails, the helper has already logged, and the caller returns null under the existing comment that treats a read failure like a missing file. The message is interpolated before the call instead of inside the catch. For a string built from `FilePath`, that costs nothing worth mentioning.

The temp-file cleanup keeps its `File.Exists` guard inside the lambda. `File.Delete` on a missing file in an existing directory does not throw, but I'd rather not reason about edge cases such as a vanished directory in a refactor. The guard keeps the behaviour literally identical. Once the cleanup goes through the helper, `DeleteTempFile` has no purpose left. Its doc comment explained why failures are swallowed: cleanup must not hide the save's own result or exception. That reasoning belongs next to the call in `finally`, so I move it there. The helper takes the place of the method at the end of the class. Both are private, so nothing outside depends on either name. `FileListJsonStorage` only goes through `Load` and `Save`, and those keep their signatures and locking.

An alternative the code itself suggests is to keep `DeleteTempFile` and add siblings like it for reading and copying. That would multiply small methods instead of collapsing the pattern, so I'd rather have one generic helper. I also considered folding `LoadFile` and `SaveFile` into `Load` and `Save`. That is a separate question, though, and the header comment describes exactly that split, so I leave it alone.

The constructor is the second spot. It reads the extension, appends ".json" when it is empty, then reads the extension again and warns when it is not ".json", with `ext ?? "<NULL>"` in the message. After the append branch the second read always yields ".json". So the re-read only matters when the first extension was non-empty, and in that case `ext` is already that value. An `else if (ext != ".json")` on the first result expresses the same rule with one lookup. The null fallback can go, because a null `ext` satisfies `string.IsNullOrEmpty` and never reaches the warning. The comment about "data.txt" moves inside the `else if` branch, where it still describes what happens.

The edge cases here need care. A null `options.FileName` gives null from both `GetFileName` and `GetExtension`, so it takes the append branch and becomes ".json". That is unchanged, because I keep `Path.GetFileNameWithoutExtension(fileName) + ".json"` rather than switching to `Path.ChangeExtension`, which would return null for a null input. A name with a trailing dot, such as "data.", has an empty extension. It still goes through `GetFileNameWithoutExtension` and becomes "data.json". A differently cased "Data.JSON" compares unequal to ".json" under the same `!=` as before, so it still warns.

Two examples. "data" has extension "", becomes "data.json", and logs no warning before or after. "data.txt" has extension ".txt". Today the second lookup returns ".txt" again and the warning reads "File path extension: .txt is not '.json'". Afterwards the `else if` sees ".txt" directly and logs that exact text. On the load side, suppose the file exists but is locked. Today the read's catch logs "Error on read data from file '<path>'" with the exception and returns null. Afterwards the helper logs that same message with the same exception object and returns false, and `LoadFile` returns null.

Tests should pin the file-name outcomes: "data", "data.", "sub/data", "data.json", "data.txt" and a null name, plus whether a warning is logged for each. On the storage side they should cover three cases. A corrupt file should produce a `.bak` copy and a null load. A save should leave no `.tmp` sibling behind. A save that fails in the write should still rethrow after the cleanup attempt.

The rethrow path in `SaveFile` is untouched. In `SaveFile` the helper is used only inside `finally`, and it never throws, so it cannot replace the save's original exception. That matches the guarantee `DeleteTempFile` gave.

@@ -59,12 +59,10 @@
                 // A bare name gets the extension appended: "data" becomes "data.json".
                 fileName = Path.GetFileNameWithoutExtension(fileName) + ".json";
             }
-
-            ext = Path.GetExtension(fileName);
-            // Another extension such as "data.txt" is kept as given and only produces a warning.
-            if (ext != ".json")
-            {
-                _logger.Warn($"File path extension: {ext ?? "<NULL>"} is not '.json'");
+            else if (ext != ".json")
+            {
+                // Another extension such as "data.txt" is kept as given and only produces a warning.
+                _logger.Warn($"File path extension: {ext} is not '.json'");
             }
 
             FilePath = Path.Combine(PluginContext.Integration.GetDataStorageDirectoryPath(), fileName);
@@ -104,14 +102,9 @@
                 return null;
             }
 
-            string json;
-            try
-            {
-                json = File.ReadAllText(FilePath);
-            }
-            catch (Exception e)
-            {
-                _logger.Error($"Error on read data from file '{FilePath}'", e);
+            string json = null;
+            if (!TryFileOperation(() => json = File.ReadAllText(FilePath), $"Error on read data from file '{FilePath}'"))
+            {
                 // A read failure is logged and then treated the same as a missing file.
                 return null;
             }
@@ -140,8 +133,8 @@
                 _logger.Error($"Error on deserialize data from file '{FilePath}' to object '{typeof(T).Name}'", e);
                 // The next save replaces the file, so its content is first copied aside, for
                 // example to data.json.bak.
-                try { File.Copy(FilePath, FilePath + UnreadableFileSuffix, true); }
-                catch (Exception copyError) { _logger.Error($"Error on copy unreadable file '{FilePath}'", copyError); }
+                TryFileOperation(() => File.Copy(FilePath, FilePath + UnreadableFileSuffix, true),
+                    $"Error on copy unreadable file '{FilePath}'");
                 return null;
             }
         }
@@ -177,25 +170,30 @@
             finally
             {
                 // After a successful Replace or Move the temp file no longer exists, so this only
-                // removes what a failed save left behind.
-                DeleteTempFile(tempFilePath);
-            }
-        }
-
-
-        /// <summary>
-        /// Failures here are logged and swallowed, so cleanup cannot hide the save's own result or
-        /// exception.
-        /// </summary>
-        private void DeleteTempFile(string tempPath)
+                // removes what a failed save left behind. Failures are logged and swallowed, so
+                // cleanup cannot hide the save's own result or exception.
+                TryFileOperation(() => { if (File.Exists(tempFilePath)) File.Delete(tempFilePath); },
+                    "Error on delete temporary storage file");
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a file operation whose failure must not stop the caller: the error is logged with
+        /// the given message and swallowed, and false tells the caller the operation did not
+        /// complete.
+        /// </summary>
+        private bool TryFileOperation(Action operation, string errorMessage)
         {
             try
             {
-                if (File.Exists(tempPath)) File.Delete(tempPath);
+                operation();
+                return true;
             }
             catch (Exception e)
             {
-                _logger.Error("Error on delete temporary storage file", e);
+                _logger.Error(errorMessage, e);
+                return false;
             }
         }
     }
